A graphics buffer image is always stored whole, every colour in full, before the one command that prints it. A tall image must therefore fit in the printer's buffer all at once, and callers cannot ask for less. Let a caller limit how many row arrays of each colour are stored before the buffer is printed, so a taller image comes out as consecutive pieces, both colours together in each. Without a limit the output must stay as it is. Images prepared for sideways printing, and images whose two colours differ in row count, should still go out whole.

The class stores each colour of the image in the graphics buffer with a GS 8 L command and then sends GS ( L 2 0 48 50 once to print what is there. The amount the printer must hold before it prints anything is therefore the whole image, and twice that when a custom colour is present. Nothing in the class lets a caller say that the buffer is smaller than the picture. A printer's graphics buffer is finite and its size depends on the model, so a long image probably fails on some devices even though the bytes are well formed.

The remedy is to print in pieces: store some rows of every colour, print, store the next rows, print again. The right size depends on the device, so I do not want to invent a number here. A limit set by the caller, off by default, fits better. ImageCommandFactory simply returns a new GraphColumnImage, so an instance nobody configures has to keep producing exactly the bytes it produces today. With the field at 0 the new condition is false at its first test and GetImageCommand continues into the code it already runs.

The unit of the limit needs some thought. Dots would read more naturally to a caller, but GetPlaneData is virtual and GraphRasterImage overrides it together with GetStoreFunction. In this class a row array is a band 8 dots high, while a raster override probably treats a row array differently. Counting row arrays keeps the division independent of the data format, because it happens before GetPlaneData is asked for anything. The price is that the caller must know what one row array means for the image class in use, so the comment on the setter states the unit.

To produce a piece I call GetImageCommand again with a slice of each plane and no sideways struct. The alternative is to wrap the position command, the plane loop and the print command in an outer loop inside the method, but that nests code which already does precisely what one piece needs. A slice is simply a shorter image. Each slice has at most as many row arrays as the limit, so the inner call never divides again and the recursion is one level deep. The subclass benefits without any change, since its overrides receive an ordinary, smaller plane.

Reusing the whole method also settles the horizontal position. When m_bAlignment is set, the position command is written at the start of the output, and now it is written at the start of every piece. That is what I want, because printing a piece probably returns the print position to the start of the line, and a single position command would then shift only the first piece. Consecutive pieces should meet without a gap as long as the print command feeds by the height of what it prints, which is worth confirming on a device.

Take a one-colour image of 10 bands, each 100 bytes wide, with no alignment. Under the present lines it becomes one store command carrying 1000 data bytes for 100 × 80 dots, followed by one print command. With a limit of 4, the new lines take 4, 4 and 2 bands: three store commands carrying 400, 400 and 200 data bytes, with heights of 32, 32 and 16 dots, and a print command after each. The heights still add up to 80 and the data bytes to 1000. With a limit of 10 or more the image is not divided and the result is the single-pass output.

The sideways struct is a deliberate exception. It takes one printing command and one set of dimensions for the image, and sideways printing probably places that image at a fixed point on a page instead of feeding paper after it. Several print commands in that string could then land on top of each other. So a non-null struct means the image goes out whole whatever the limit is, and the size stored in the struct is still taken from the undivided planes.

Two colours with different numbers of row arrays are the other exception. If the custom plane were longer, its last slices would have no primary rows beside them, and GetImageCommand returns null for an empty primary plane. If it were shorter, some slices would have no custom rows. Planes of one image should normally match, so I prefer to leave an uneven pair on the existing path over making up a rule for the leftovers. The limit is not honoured for such a pair, and the comment on the condition says that only equal planes are divided.

A piece can also come back as null, for instance when the first row array of its primary slice is empty. In that case the whole result is null. Sending only the pieces that succeeded would print part of a picture while looking like success, and null is already how this method refuses an image. A limit of zero or below means no limit, which gives callers a way to switch the division off again.

A test should first pin that an unconfigured instance and one with a limit equal to the row count give identical bytes. For the 10-band image with a limit of 4, it should compare the output with the three outputs for bands 0–3, 4–7 and 8–9 joined together. The same comparison with a custom colour proves that both colours of a piece precede its print command, and with alignment on it proves that the position is repeated. Finally, a call with a sideways struct and a call with uneven planes should both match the output obtained without a limit.

@@ -3,8 +3,10 @@
  * command that prints the buffer. GetImageCommand writes an optional position command, then each
  * plane's header and data from GetPlaneData. A subclass can override GetPlaneData together with
  * GetStoreFunction to change the data format. The sideways print struct receives the whole output,
- * store commands included.
+ * store commands included. When SetSegmentRows sets a limit, a taller image is written as several
+ * such outputs one after the other, each with its own position, store and print commands.
  */
+using System;
 using System.IO;
 
 namespace com.privato.upos.pntr.image
@@ -12,17 +14,31 @@
     /// <summary>
     /// Column image through the graphics buffer: for each colour GS 8 L p1 p2 p3 p4 48 113 48 bx by c
     /// xL xH yL yH d1...dk (c 49 the first colour, 50 the second; data column by column), then
-    /// GS ( L 2 0 48 50 prints the buffer.
+    /// GS ( L 2 0 48 50 prints the buffer. A segmented image repeats all of this for each segment.
     /// </summary>
     public class GraphColumnImage : ColumnImage
     {
+        /// <summary>Most row arrays of a plane stored before the buffer is printed, 0 for no limit.</summary>
+        private int m_iSegmentRows = 0;
+
+        /// <summary>
+        /// Limits how many row arrays of each plane are stored before the buffer is printed, so that a
+        /// taller image is printed in segments. The unit is the row array, not the dot. 0 or less
+        /// removes the limit.
+        /// </summary>
+        public void SetSegmentRows(int iSegmentRows)
+        {
+            m_iSegmentRows = (iSegmentRows > 0) ? iSegmentRows : 0;
+        }
+
         /// <summary>Function of the graphics buffer store command (113 column format).</summary>
         protected virtual byte GetStoreFunction()
         {
             return 113;
         }
 
-        /// <summary>Data of the store command, and the dots down the image.</summary>
+        /// <summary>Data of the store command, and the dots across and down the plane given, which
+        /// holds only the rows of one segment when the image is segmented.</summary>
         protected virtual byte[] GetPlaneData(byte[][] abyPlane, out int iWidth, out int iHeight)
         {
             // Each row array is a band 8 dots high and each byte one column of it. So the width is
@@ -31,6 +47,42 @@
             iWidth = abyPlane[0].Length;
             iHeight = abyPlane.Length * 8;
             return GetData(abyPlane, 0, abyPlane.Length);
+        }
+
+        /// <summary>Whether the image is over the limit and can be divided: only equal planes are.</summary>
+        private bool IsSegmented(byte[][] abyPrimaryColor, byte[][] abyCustomColor)
+        {
+            if (m_iSegmentRows == 0 || abyPrimaryColor.Length <= m_iSegmentRows)
+            {
+                return false;
+            }
+            return abyCustomColor == null || abyCustomColor.Length == abyPrimaryColor.Length;
+        }
+
+        /// <summary>Commands of all segments in order, or null if any segment is refused.</summary>
+        private byte[] GetSegmentedCommand(byte[][] abyPrimaryColor, byte[][] abyCustomColor, ImageCommandStruct commandStruct)
+        {
+            MemoryStream mOutput = new MemoryStream();
+            for (int iFirst = 0; iFirst < abyPrimaryColor.Length; iFirst += m_iSegmentRows)
+            {
+                // The last segment takes the rows left over: 10 rows by 4 give 4, 4 and 2.
+                int iCount = Math.Min(m_iSegmentRows, abyPrimaryColor.Length - iFirst);
+                byte[][] abyCustomRows = (abyCustomColor == null) ? null : CopyRows(abyCustomColor, iFirst, iCount);
+                byte[] abySegment = GetImageCommand(CopyRows(abyPrimaryColor, iFirst, iCount), abyCustomRows, commandStruct, null);
+                if (abySegment == null)
+                {
+                    return null;
+                }
+                mOutput.Write(abySegment, 0, abySegment.Length);
+            }
+            return mOutput.ToArray();
+        }
+
+        private static byte[][] CopyRows(byte[][] abyPlane, int iFirst, int iCount)
+        {
+            byte[][] abyRows = new byte[iCount][];
+            Array.Copy(abyPlane, iFirst, abyRows, 0, iCount);
+            return abyRows;
         }
 
         public override byte[] GetImageCommand(byte[][] abyPrimaryColor, byte[][] abyCustomColor, ImageCommandStruct commandStruct, SidewayPrintImageStruct sidewayPrintImageStruct)
@@ -45,6 +97,11 @@
             if (iWidthScale < 1 || iWidthScale > 2 || iHeightScale < 1 || iHeightScale > 2)
             {
                 return null;
+            }
+            // The sideways struct describes one image with one printing command, so it is never divided.
+            if (sidewayPrintImageStruct == null && IsSegmented(abyPrimaryColor, abyCustomColor))
+            {
+                return GetSegmentedCommand(abyPrimaryColor, abyCustomColor, commandStruct);
             }
             MemoryStream mOutput = new MemoryStream();
             if (m_bAlignment)
@@ -74,6 +131,7 @@
             byte[] abyPrint = new byte[] { 0x1D, 0x28, 0x4C, 2, 0, 48, 50 };
             mOutput.Write(abyPrint, 0, abyPrint.Length);
 
+            // Segments come here without a struct, so the planes measured below are always whole.
             if (sidewayPrintImageStruct != null)
             {
                 sidewayPrintImageStruct.SetCommandType(commandStruct.GetCommandType());
